The range domain tracks its minimum and maximum through four loose fields, a current value and a baseline value for each bound. Every rule about a bound is therefore written twice: conversion on assignment, change detection and the fallback after a field type change. A correction made to one copy can easily miss the other, and nothing ties a current value to its own baseline. Each bound should hold its current value and baseline together, and each of these rules should exist once for both bounds. Callers must notice no difference in stored values, change detection, reset or membership results.

The class keeps four object fields: m_RangeMin and m_RangeMax for the values in effect, and m_OriginalMin and m_OriginalMax for the baseline. Nothing in the types says that m_RangeMin belongs with m_OriginalMin. That relation exists only in the names, and every method that touches a bound has to pick the right pair again.

The cost shows in three rules that are written out twice. Both setters contain the same convert, store or report branch. DoesNeedSave has one expression for the minimum and a differently shaped one for the maximum, although both ask the same question. FieldTypeChanged repeats the same fallback to DefaultValue. If someone changes the rule for the minimum only, or pairs m_RangeMax with m_OriginalMin by mistake, the compiler accepts it, because all four fields are plain objects.

I want one small holder per bound, with a Current and an Original value, and one method per rule that takes such a holder. The natural form is a private nested class, RangeBound, and two readonly fields, m_Min and m_Max. After that, a method names a bound once and gets both of its values, so a crossed pair is much harder to write.

A smaller step would be to keep the four fields and add helpers that take a current and an original value as separate arguments. That removes some repetition, but each call still has to name two matching fields, which is the mistake I want to rule out. The setters and the field type fallback would also need ref parameters to write their result back. The holder solves both problems with less ceremony.

I also consider giving RangeBound a reference to its domain, so that it could convert and compare by itself. I decide against that. Conversion and comparison depend on the domain's field type, and the domain already has ConvertValue, GetFieldType and DefaultValue at hand. So RangeBound stays a passive pair of values with three trivial operations, and the rules that need the field type stay as private methods of the domain.

Keeping the holder passive also helps with construction. C# runs instance field initializers before the base constructor, so m_Min and m_Max exist even if the base constructor were to reach an override such as FieldTypeChanged. I do not know that it does so, but an initializer makes the question harmless, whereas creating the holders in the constructor body would leave them null during such a call. The constructor body then only fills in DefaultValue, as current value and baseline alike, which is what the chained assignments do today.

The setters need some care. Storing moves into TryStoreBound, which returns false and leaves the bound untouched when conversion fails. I leave the call to InvalidValue in each property setter instead of moving it into the shared method. That method may depend on which member calls it, and reporting from the property is the right place anyway. The argument remains the raw input in both setters.

A concrete case for the setter is a minimum of 1 and an assignment that ConvertValue rejects, say the text "abc" on an integer field. Today the if branch is skipped, m_RangeMin stays 1, and InvalidValue receives "abc". With the new code TryStoreBound returns false before it writes Current, so m_Min.Current stays 1, and the setter passes "abc" to InvalidValue. An accepted value such as 5 ends up in m_RangeMin today and in m_Min.Current afterwards, in its converted form both times.

For change detection I take a baseline of 1 to 10 whose minimum has been set to 5, and I assume that the base check reports nothing. Today the first condition converts 1, compares it with 5, finds them different and returns true without looking at the maximum. HasBoundChanged(m_Min) performs the same conversion and comparison and returns true, and the || operator then skips m_Max. If the minimum is still 1, both versions move on to the maximum, compare 10 with 10 and return false. The order of minimum before maximum is kept, and an original that cannot be converted still counts as a change.

DropOriginalState sets both baselines to null, and I keep that exactly. Afterwards HasBoundChanged hands null to ConvertValue, just as DoesNeedSave does now with the null field, so whatever the conversion decides about null still decides the result. It is tempting to give a dropped baseline an explicit meaning of its own, but that would change results, and this work should not do so. ApplyRangeValues likewise keeps copying the current values into the baselines, only through the holder.

Reset and the constructor that reads a geodatabase domain should keep going through the public setters. Reset assigns the maximum first and then the minimum, and each original is converted again on the way. The constructor records the parsed value as the baseline before it passes that value to the setter. Writing Current directly would be shorter in both places, but it would skip the second conversion and the possible InvalidValue call. So only the source and the target of the baseline change there.

The fallback after a field type change becomes EnsureConvertible, called for the minimum and then for the maximum. It keeps a convertible value exactly as stored and does not replace it with the converted form. It also leaves the baseline alone, as FieldTypeChanged does today. MemberOf needs nothing beyond reading m_Min.Current and m_Max.Current, since its two comparisons are already one per bound and each has its own direction. With a range of 1 to 10, the value 10 still passes and 11 still fails the upper comparison.

From outside, MinValue and MaxValue remain object properties with the same getters and setters. Other code creates an empty RangeDomain, assigns MinValue and then MaxValue, and that sequence works as before. All the new members are private, so nothing new becomes part of the public surface. The comments that describe re-conversion and the fallback move to the methods that now hold those rules, because leaving them at the call sites would separate them from the code they explain.

Tests should pin behaviour through the public members and should pass both before and after the work. For each bound separately, I would change only that bound and expect DoesNeedSave to be true, then call ApplyRangeValues and expect the bounds no longer to count as changed. A rejected assignment should leave the old value in place for the minimum and for the maximum. A test of Reset should use clearly different bounds, such as 1 and 10, so that a swapped pair is caught. A field type change that only one bound survives would confirm that the two holders stay independent.

@@ -13,18 +13,15 @@
 public sealed class RangeDomain : Domain
 {
     /// <summary>
-    /// These are the baseline bounds, as loaded or last applied.
-    /// </summary>
-    private object m_OriginalMax;
-    private object m_OriginalMin;
-
-    private object m_RangeMax;
-    private object m_RangeMin;
+    /// Each bound pairs its current value with its baseline, as loaded or last applied.
+    /// </summary>
+    private readonly RangeBound m_Max = new();
+    private readonly RangeBound m_Min = new();
 
     public RangeDomain() : base(DomainType.Range)
     {
-        m_RangeMax = m_OriginalMax = this.DefaultValue;
-        m_RangeMin = m_OriginalMin = this.DefaultValue;
+        m_Max.Initialize(this.DefaultValue);
+        m_Min.Initialize(this.DefaultValue);
     }
 
     /// <summary>
@@ -40,12 +37,12 @@
 
         if (ConvertValue(esriDomain.GetMaxValue(), out var parsedValue))
         {
-            MaxValue = m_OriginalMax = parsedValue;
+            MaxValue = m_Max.Original = parsedValue;
         }
 
         if (ConvertValue(esriDomain.GetMinValue(), out parsedValue))
         {
-            MinValue = m_OriginalMin = parsedValue;
+            MinValue = m_Min.Original = parsedValue;
         }
     }
 
@@ -53,16 +50,12 @@
     /// <value>The minimum value for the range.</value>
     public object MinValue
     {
-        get => m_RangeMin;
+        get => m_Min.Current;
         set
         {
             // Only a converted value is stored. Otherwise the stored minimum stays as it was and
             // InvalidValue receives the raw input.
-            if (ConvertValue(value, out var parsedValue))
-            {
-                m_RangeMin = parsedValue;
-            }
-            else
+            if (!this.TryStoreBound(m_Min, value))
             {
                 this.InvalidValue(value);
             }
@@ -73,14 +66,10 @@
     /// <value>The maximum value for the range.</value>
     public object MaxValue
     {
-        get => m_RangeMax;
+        get => m_Max.Current;
         set
         {
-            if (ConvertValue(value, out var parsedValue))
-            {
-                m_RangeMax = parsedValue;
-            }
-            else
+            if (!this.TryStoreBound(m_Max, value))
             {
                 this.InvalidValue(value);
             }
@@ -94,16 +83,7 @@
             return true;
         }
 
-        // Originals are converted again before the comparison, so an original that fails
-        // conversion counts as a change.
-        if (!this.ConvertValue(this.m_OriginalMin, out var convOriginal) ||
-            Domain.Compare(this.GetFieldType(), this.m_RangeMin, convOriginal) != 0)
-        {
-            return true;
-        }
-
-        return !this.ConvertValue(this.m_OriginalMax, out convOriginal) ||
-               Domain.Compare(this.GetFieldType(), this.m_RangeMax, convOriginal) != 0;
+        return this.HasBoundChanged(m_Min) || this.HasBoundChanged(m_Max);
     }
 
     public override void Reset()
@@ -117,16 +97,16 @@
 
         base.Reset();
 
-        MaxValue = m_OriginalMax;
-        MinValue = m_OriginalMin;
+        MaxValue = m_Max.Original;
+        MinValue = m_Min.Original;
     }
 
     public override void DropOriginalState()
     {
         base.DropOriginalState();
 
-        m_OriginalMax = null;
-        m_OriginalMin = null;
+        m_Max.DropOriginal();
+        m_Min.DropOriginal();
     }
 
     /// <summary>
@@ -137,9 +117,9 @@
     {
         if (this.ConvertValue(value, out var convValue))
         {
-            if (Domain.Compare(this.GetFieldType(), convValue, m_RangeMin) >= 0)
+            if (Domain.Compare(this.GetFieldType(), convValue, m_Min.Current) >= 0)
             {
-                return Domain.Compare(this.GetFieldType(), convValue, m_RangeMax) <= 0;
+                return Domain.Compare(this.GetFieldType(), convValue, m_Max.Current) <= 0;
             }
         }
 
@@ -150,17 +130,8 @@
     {
         base.FieldTypeChanged();
 
-        // A bound that no longer converts under the new field type falls back to DefaultValue, and
-        // a convertible one is kept as stored.
-        if (!this.ConvertValue(m_RangeMin))
-        {
-            m_RangeMin = this.DefaultValue;
-        }
-
-        if (!this.ConvertValue(m_RangeMax))
-        {
-            m_RangeMax = this.DefaultValue;
-        }
+        this.EnsureConvertible(m_Min);
+        this.EnsureConvertible(m_Max);
     }
 
     public override bool IsFieldTypeSupported(DomainFieldType fieldType)
@@ -205,7 +176,73 @@
     /// </summary>
     public void ApplyRangeValues()
     {
-        this.m_OriginalMax = this.m_RangeMax;
-        this.m_OriginalMin = this.m_RangeMin;
+        m_Max.ApplyCurrent();
+        m_Min.ApplyCurrent();
+    }
+
+    /// <summary>
+    /// Stores the converted value as the bound's current value. A value that fails conversion
+    /// leaves the bound untouched, and the calling setter reports it.
+    /// </summary>
+    private bool TryStoreBound(RangeBound bound, object value)
+    {
+        if (!this.ConvertValue(value, out var parsedValue))
+        {
+            return false;
+        }
+
+        bound.Current = parsedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// The original is converted again before the comparison, so an original that fails
+    /// conversion counts as a change.
+    /// </summary>
+    private bool HasBoundChanged(RangeBound bound)
+    {
+        return !this.ConvertValue(bound.Original, out var convOriginal) ||
+               Domain.Compare(this.GetFieldType(), bound.Current, convOriginal) != 0;
+    }
+
+    /// <summary>
+    /// A bound that no longer converts under the current field type falls back to DefaultValue,
+    /// and a convertible one is kept as stored. The original is not touched.
+    /// </summary>
+    private void EnsureConvertible(RangeBound bound)
+    {
+        if (!this.ConvertValue(bound.Current))
+        {
+            bound.Current = this.DefaultValue;
+        }
+    }
+
+    /// <summary>
+    /// One end of the range. It only holds values; conversion and comparison depend on the field
+    /// type and stay with the domain.
+    /// </summary>
+    private sealed class RangeBound
+    {
+        /// <summary>Gets or sets the value in effect.</summary>
+        public object Current { get; set; }
+
+        /// <summary>Gets or sets the baseline for Reset and DoesNeedSave.</summary>
+        public object Original { get; set; }
+
+        public void Initialize(object value)
+        {
+            Current = value;
+            Original = value;
+        }
+
+        public void ApplyCurrent()
+        {
+            Original = Current;
+        }
+
+        public void DropOriginal()
+        {
+            Original = null;
+        }
     }
 }
